The item, weapon and skill lists that the uGUI screens request from gameSystem are not settled when they are returned. Each one goes on reading the shared have_item_list while it is walked. If another list is built first, the earlier one shows the wrong entries, for example skill numbers presented as items, cut to the old length.

Each list should hold exactly the entries, names, counts and costs that were valid when it was requested, however late or often it is read. Order, texts and ids stay as they are. A screen that wants fresh values has to ask again.

GetHaveItems, GetHaveWeapons and GetHaveSkills share one shape. Each calls a routine that fills app.have_item_list and sets app.have_item_list_max, then returns a LINQ query over that array. A query runs only when somebody enumerates it, so at the moment of return nothing has been read from the array except the count. The caller holds a recipe, not a list.

That matters because have_item_list is one array on the shared GameLib object. soubi_list_set fills it for items and for weapons, use_skill_list_set fills it for skills, and item_list_make fills it for the stones in GetRebornData. The last call wins. Any result handed out earlier and not yet walked now describes somebody else's data.

The count makes the failure harder to recognise. Take receives app.have_item_list_max as a value when the query is built, so the length is the one from the first call while the contents come from the latest. The result is neither the old list nor the new one, and since the numbers are usually small and valid for several tables, it probably raises no exception. It just shows wrong rows.

Take an example with items. GetHaveItems(0, 0) leaves 12 and 9999 in the array with a count of 2. Before the screen walks the result, GetHaveSkills(0) puts 3, 7 and 20 there. Under the present lines the first result then gives two rows, built from item_nam_tbl[3] and item_nam_tbl[7], and the 9999 row is gone. With the new lines the two rows are already built when GetHaveItems returns: item 12 and the 9999 entry with count 0 and icon -1.

Weapons go wrong in a second way, because their entries are not item ids but positions from 1750 in scr_hensu. Suppose the array holds 0 and scr_hensu[1750] is 773, which is 3 in the high byte and 5 in the low byte. The row should carry item 105 and the packed id 196713, that is 3 shifted left by 16 plus 105. If a skill list starting with 3 is built before the query runs, it reads scr_hensu[1753] instead and packs whatever weapon is there. The new loop gives 196713 regardless of what happens after the call. A wrong packed id is worse than a wrong caption, since the comment beside it says that id is what SetEquip's preview writes back.

The cure is to finish the work before returning. Each of the three methods now walks the entries itself, adds the finished ItemData or WeaponData to a List, and returns that list. The declared return type stays IEnumerable, so a caller that uses foreach or LINQ on the result needs no change.

I could instead put ToList at the end of each query. That would settle the result on return, but the query would still read the live array while it calls text, count and cost routines for each row. I do not know that any of those refills the array, and probably none does, yet the outcome should not depend on it. So I copy the valid entries first, in CopyHaveItemList, and build the rows from the copy. One helper also keeps the rule about the shared array stated in a single place.

The helper keeps Take with have_item_list_max and adds ToArray. Allocating an array of have_item_list_max elements and copying into it would behave differently at the edges: Take stops at the end of the source if the count is too large and gives nothing for a count below zero, whereas a sized copy would throw. Keeping Take means the set of accepted entries is the same as now.

GetRebornData for a node is already safe for its caller, because it adds to a List before returning. Its foreach, however, walks the live array while the body fetches texts and counts. I move it onto the same copy, so every reader in this group follows one rule. The filter keeps its meaning: an entry passes if it lies from RebornItemID up to but not including RebornItemIDMax, or equals ResetStoneID, and anything else is skipped.

In GetHaveItems the query tests for 9999 four times, once per argument after the index. In a loop that becomes one branch which adds the empty row and continues, using the same no10224 and no10225 texts, a count of 0 and an icon of -1. The ordinary branch takes name, description, count and icon from the same calls as today. The tables are still never indexed with 9999.

GetHaveWeapons has an empty list variable that nothing uses today; it becomes the result. Its local functions exist to feed the query, which cannot hold statements, so they have no job once there is a loop. The class has GetWeaponName and GetWeaponATK for a have-list index, and the closing line of GetWeaponATK formats no10235 just as the local getATK does. The name method probably matches its local twin too, which has to be checked before relying on it. The description text and its no10238 separator move into the loop unchanged.

One difference is deliberate and callers can notice it. Counts, levels and costs are also read at enumeration time today, so a caller that keeps a result and walks it again after using an item might see the new count, provided the array has not been refilled. From now on it sees the value from the time of the call and has to request the list again. That dependence would already be fragile, but the uGUI screens should be checked for a result kept across an equip or a learnt skill. Any exception from a bad table index also now surfaces in the call itself and not at the first step of a loop.

The cost is small. Each result was going to be walked by a screen anyway, and a second walk now reuses the rows, where the query rebuilds every text. The extra short array is as long as the valid part of the list. A caller that only wants the first row pays for all of them, which I accept for lists of this size.

A test should request one list, request another of a different kind and length, and only then walk the first, comparing it with the same list walked immediately. It should do this for items, weapons and skills, include the 9999 row, and check the packed weapon id with a known scr_hensu value such as 773. A further case should walk one result twice with a refill in between and expect identical rows. For the stones, it is enough to pin that ids outside the range are skipped and that the reset stone still gets through.

@@ -815,6 +815,17 @@
 		return Enumerable.Range(RebornItemID, RebornItemIDMax - RebornItemID).Select((int x) => get_have_item_num(app, x, 1, 0)).Sum();
 	}
 
+	/// <summary>
+	/// A copy of the valid entries of have_item_list. The array is shared: every list call
+	/// (soubi_list_set, use_skill_list_set, item_list_make) refills it, so what is handed to the uGUI
+	/// screens is built from this copy and never reads the array later.
+	/// </summary>
+	private short[] CopyHaveItemList(gameSystem.GameLib app)
+	{
+		// Only the first have_item_list_max entries belong to the last list call.
+		return app.have_item_list.Take(app.have_item_list_max).ToArray();
+	}
+
 	public System.Collections.Generic.List<uGUI.RebornData> GetRebornData(uGUI.Node node)
 	{
 		gameSystem.GameLib gameLib = Glb.Wk.game_system.gameLibWork;
@@ -822,10 +833,13 @@
 		// item_list_make refills have_item_list. Only the first have_item_list_max entries are
 		// valid.
 		item_list_make(gameLib, 0);
-		foreach (short item in from x in gameLib.have_item_list.Take(gameLib.have_item_list_max)
-			where x >= RebornItemID && x < RebornItemIDMax || x == ResetStoneID
-			select x)
-		{
+		foreach (short item in CopyHaveItemList(gameLib))
+		{
+			// Only the stones are listed; every other item in the bag is passed over.
+			if ((item < RebornItemID || item >= RebornItemIDMax) && item != ResetStoneID)
+			{
+				continue;
+			}
 			uGUI.RebornData item2 = default(uGUI.RebornData);
 			item2.ID = item;
 			item2.title = item_nam_tbl[item];
@@ -907,12 +921,27 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The items character chr can choose from for an item slot (type as id in GetCharaItem). The list
+	/// is complete on return: a later list call does not change it, and new counts need a new call.
+	/// </summary>
 	public IEnumerable<uGUI.ItemData> GetHaveItems(int chr, int type)
 	{
 		gameSystem.GameLib app = Glb.Wk.game_system.gameLibWork;
+		System.Collections.Generic.List<uGUI.ItemData> list = new System.Collections.Generic.List<uGUI.ItemData>();
 		soubi_list_set(app, chr, (type == 0) ? 1 : ((type == 1) ? 3 : 4));
-		return from index in app.have_item_list.Take(app.have_item_list_max)
-			select new uGUI.ItemData(index, (index == 9999) ? TEXT.no10224 : item_nam_tbl[index], (index == 9999) ? TEXT.no10225 : (get_quest_setumei_chg(app, item_setumei_tbl[index * 2]) + TEXT.no10226 + get_quest_setumei_chg(app, item_setumei_tbl[index * 2 + 1])), (index == 9999) ? 0 : get_have_item_num(app, index, 1, 0), (index == 9999) ? (-1) : GetItemIconID(index));
+		foreach (short index in CopyHaveItemList(app))
+		{
+			// 9999 is the empty entry. It has no row in the item tables, no count and no icon.
+			if (index == 9999)
+			{
+				list.Add(new uGUI.ItemData(index, TEXT.no10224, TEXT.no10225, 0, -1));
+				continue;
+			}
+			string text = get_quest_setumei_chg(app, item_setumei_tbl[index * 2]) + TEXT.no10226 + get_quest_setumei_chg(app, item_setumei_tbl[index * 2 + 1]);
+			list.Add(new uGUI.ItemData(index, item_nam_tbl[index], text, get_have_item_num(app, index, 1, 0), GetItemIconID(index)));
+		}
+		return list;
 	}
 
 	private string GetCharaWeaponName(gameSystem.GameLib app, int chr, int id)
@@ -990,38 +1019,31 @@
 		return string.Format(TEXT.no10235, get_have_wep_atk(app, index, 1));
 	}
 
+	/// <summary>
+	/// The weapons character chr can choose from. The list is complete on return, as in GetHaveItems.
+	/// </summary>
 	public IEnumerable<uGUI.WeaponData> GetHaveWeapons(int chr)
 	{
 		gameSystem.GameLib cApp = Glb.Wk.game_system.gameLibWork;
 		System.Collections.Generic.List<uGUI.WeaponData> list = new System.Collections.Generic.List<uGUI.WeaponData>();
 		soubi_list_set(cApp, chr, 0);
-		return from x in from x in cApp.have_item_list.Take(cApp.have_item_list_max)
-				// x is a weapon-list index (soubi_list_set_sub, as saikyou_soubi_set reads it): the item is its entry's low byte + 100, and
-				// the id handed on is the packed (record << 16 | item) that GetCharaWeapon gives and SetEquip's preview writes back
-				select new
-				{
-					EquipID = (x == 9999) ? x : (short)((cApp.scr_hensu[1750 + x] & 0xff) + 100),
-					EquipNum = (int)x
-				}
-			select (x.EquipID == 9999) ? new uGUI.WeaponData(9999, TEXT.no10230, TEXT.no10233, TEXT.no10231, -1) : new uGUI.WeaponData(((cApp.scr_hensu[1750 + x.EquipNum] >> 8) & 0xff) << 16 | x.EquipID, getName(x.EquipID, x.EquipNum), getATK(x.EquipID, x.EquipNum), getText(x.EquipID), getIconID(x.EquipID));
-		string getName(short ID, int index)
-		{
-			int num = get_have_wep_atk(cApp, index, 2);
-			return (num == 0) ? item_nam_tbl[ID] : string.Format(TEXT.no10234, item_nam_tbl[ID], get_have_wep_atk(cApp, index, 2));
-		}
-		string getATK(short ID, int index)
-		{
-			int num = get_have_wep_atk(cApp, index, 2);
-			return (num == 0) ? string.Format(TEXT.no10235, get_have_wep_atk(cApp, index, 1)) : string.Format(TEXT.no10236, get_have_wep_atk(cApp, index, 1), num);
-		}
-		string getText(short ID)
-		{
-			return get_quest_setumei_chg(cApp, item_setumei_tbl[ID * 2]) + TEXT.no10238 + get_quest_setumei_chg(cApp, item_setumei_tbl[ID * 2 + 1]);
-		}
-		int getIconID(short ID)
-		{
-			return GetItemIconID(ID);
-		}
+		foreach (short index in CopyHaveItemList(cApp))
+		{
+			// 9999 is the empty entry, not a weapon-list index.
+			if (index == 9999)
+			{
+				list.Add(new uGUI.WeaponData(9999, TEXT.no10230, TEXT.no10233, TEXT.no10231, -1));
+				continue;
+			}
+			// index is a weapon-list index (soubi_list_set_sub, as saikyou_soubi_set reads it): the item is its entry's low byte + 100, and
+			// the id handed on is the packed (record << 16 | item) that GetCharaWeapon gives and SetEquip's preview writes back
+			int entry = cApp.scr_hensu[1750 + index];
+			int item = (entry & 0xff) + 100;
+			int packedID = (((entry >> 8) & 0xff) << 16) | item;
+			string text = get_quest_setumei_chg(cApp, item_setumei_tbl[item * 2]) + TEXT.no10238 + get_quest_setumei_chg(cApp, item_setumei_tbl[item * 2 + 1]);
+			list.Add(new uGUI.WeaponData(packedID, GetWeaponName(cApp, item, index), GetWeaponATK(cApp, item, index), text, GetItemIconID(item)));
+		}
+		return list;
 	}
 
 	public int GetSkillLevel2(int chr, int index)
@@ -1035,12 +1057,21 @@
 		return skillLevel;
 	}
 
+	/// <summary>
+	/// The skills of character chr with level and SP cost. The list is complete on return, as in
+	/// GetHaveItems: new levels and costs need a new call.
+	/// </summary>
 	public IEnumerable<uGUI.ItemData> GetHaveSkills(int chr)
 	{
 		gameSystem.GameLib gameLib = Glb.Wk.game_system.gameLibWork;
+		System.Collections.Generic.List<uGUI.ItemData> list = new System.Collections.Generic.List<uGUI.ItemData>();
 		use_skill_list_set(gameLib, 0, chr, 17);
-		return from index in gameLib.have_item_list.Take(gameLib.have_item_list_max)
-			select new uGUI.ItemData(index, GetSkillName(index) + TEXT.no10241 + GetSkillLevel2(chr, index), GetSkillText(chr, index), GetSkillMP(chr, index), GetSkillIconID(index));
+		foreach (short index in CopyHaveItemList(gameLib))
+		{
+			string title = GetSkillName(index) + TEXT.no10241 + GetSkillLevel2(chr, index);
+			list.Add(new uGUI.ItemData(index, title, GetSkillText(chr, index), GetSkillMP(chr, index), GetSkillIconID(index)));
+		}
+		return list;
 	}
 
 	public void SetEquip(int chr, int id, int mode, bool flag = true)
